iOS builds of the game currently send Android ad-network ids. The file defines iOS ids for i-mobile, Vungle and the Nend full board, but only the Nend full board loader chooses between platforms. Vungle initialisation, i-mobile full-screen registration and i-mobile display always use the Android ids, so iOS players likely see no ads from those networks.

Every ad call should take its ids from the build platform. iOS builds get the iOS ids. Android and every other target, including the editor, get the Android ids. For the Nend full board this means the editor and standalone builds use the Android ids instead of empty strings.

The manager keeps two parallel sets of static readonly ids near the top of the class. For i-mobile there are IMOBILE_IOS_MEDIA_ID and IMOBILE_IOS_FULL_AD_ID next to their IMOBILE_ANDROID_ counterparts. For Vungle there are VUNGLE_IOS_APP_ID and VUNGLE_ANDROID_APP_ID, and the Nend full board has NEND_IOS_ and NEND_ANDROID_ keys and spot ids. Only one method cares which platform it runs on. LoadNendFullBoardAd sets apiKey and spotId to string.Empty and then overwrites them inside a #if UNITY_ANDROID / #elif UNITY_IPHONE block.

Everywhere else the Android ids are hard-coded. InitAds calls Vungle.init(VUNGLE_ANDROID_APP_ID, placements) unconditionally. In the Japanese branch it calls IMobileSdkAdsUnityPlugin.registerFullScreen with IMOBILE_ANDROID_MEDIA_ID and IMOBILE_ANDROID_FULL_AD_ID, then start with the same Android full ad id. ShowFullAd later calls IMobileSdkAdsUnityPlugin.show(IMOBILE_ANDROID_FULL_AD_ID). The iOS constants for Vungle and i-mobile are declared but never read.

So an iOS build registers its Vungle app and its i-mobile spot under Android identifiers. The file already has the `#if UNITY_ANDROID || UNITY_IPHONE` conditional import, so the project clearly targets both stores. The rotation in ShowFullAd sends every other interstitial to VUNGLE outside Japan, and in Japan one in four to IMOBILE. On iOS those slots are probably wasted or rejected by the network.

The cause is not missing data. The platform decision is scattered, and it was made in only one of the four places that need it. Patching each call site with its own #if block would fix today's bug. It would also leave four copies of the same preprocessor decision, and they could drift again the next time a network is added.

Instead I want one place that answers which ids this build uses. I'll add a small private nested class, PlatformAdIds. It holds only the per-platform values the manager actually reads: the Vungle app id, the i-mobile media id, the i-mobile full ad id, and the Nend full board api key and spot id. Two static readonly instances will be built from the existing constants, one for iOS and one for Android. A private static CurrentAdIds property returns one of them through a single #if UNITY_IPHONE / #else block.

The public constants stay exactly as they are, since other code or configuration may refer to them by name. The new instances just read them. Static field initialisers run in textual order within the class, and the id constants are declared above where the new instances go. So by the time IOS_AD_IDS and ANDROID_AD_IDS are built, every string they copy is already set.

I considered putting the switch in an Application.platform check at runtime. The existing Nend loader and the conditional using at the top both use compile-time symbols, and a build only ever ships for one store. Keeping the preprocessor keeps the file's own convention, and the unused branch costs nothing.

The i-mobile banner and rectangle ids are not called anywhere in this class, so they stay out of the new grouping. Adding fields nobody reads would only invite the question of why they are unused. The AppLovin SDK key and the Vungle placement dictionary are single values with no per-platform twin in the file, so they are left alone too.

With the selector in place, each call site becomes a lookup. InitAds passes CurrentAdIds.vungleAppId to Vungle.init. In the Japanese branch it takes the current set once into a local and feeds its media id and full ad id to registerFullScreen and start. The IMOBILE case in ShowFullAd shows CurrentAdIds.iMobileFullAdId. LoadNendFullBoardAd loses its #if block and its string.Empty placeholders and reads the api key and spot id from the same set. The rest of that coroutine is unchanged: the WaitForSeconds(0f) yield, NewFullBoardAd and the handlers.

There is one edge case I am choosing deliberately: targets that are neither Android nor iOS, which includes the editor. Today Vungle and i-mobile already get Android ids there, because they are hard-coded. The Nend full board gets two empty strings, because neither #if branch matches. Under the new selector every non-iOS target resolves to the Android set, so in the editor the Nend full board now receives the Android key and spot id. I prefer one rule for all networks over a special case for Nend, and the task states this difference openly.

Take an iOS build with a Japanese system language calling InitAds. Today Vungle.init receives "YOUR_VUNGLE_ANDROID_APP_ID". registerFullScreen receives IMOBILE_PARTNER_ID, "YOUR_IMOBILE_ANDROID_MEDIA_ID" and "YOUR_IMOBILE_ANDROID_FULL_AD_ID", and a later ShowFullAd in the IMOBILE state shows the Android full ad id. After the change the same build passes "YOUR_VUNGLE_IOS_APP_ID", then "YOUR_IMOBILE_IOS_MEDIA_ID" with "YOUR_IMOBILE_IOS_FULL_AD_ID", and shows "YOUR_IMOBILE_IOS_FULL_AD_ID". An Android build passes exactly the values it passes today.

For the Nend full board in the editor, ShowFullAd in the NEND state starts the coroutine. Today NewFullBoardAd receives an empty spot id and an empty key. After the change it receives "YOUR_NEND_ANDROID_FULL_BOARD_SPOT_ID" and "YOUR_NEND_ANDROID_FULL_BOARD_API_KEY". On an actual iOS device the Nend values are the iOS ones both before and after.

Nothing about ad rotation changes. The state machines in HideBanner, HideRectAd and ShowFullAd are untouched, and so are bForJapan, bAdInited, and the enums and public fields that tests inspect. The tests that click ShowFullAd and expect full_banner_state to move from APPLOVIN to VUNGLE and back, or through NEND in Japan, should keep passing. They never look at which id string was handed to a network.

A useful new test would run outside an iOS build and confirm that the resolved set carries the Android values for all five fields. Since the selector is private, that means reaching it by reflection or observing it through a stubbed Vungle.init and IMobileSdkAdsUnityPlugin, if the test harness already fakes them, which is probably the case given the shown flags on the banners. An iOS-symbol build check would pin the other side. The main thing to guard against is someone later adding a network and writing its Android constant straight into a call again.

@@ -35,6 +35,49 @@
 
 	public static readonly string VUNGLE_IOS_APP_ID = "YOUR_VUNGLE_IOS_APP_ID";
 	public static readonly string VUNGLE_ANDROID_APP_ID = "YOUR_VUNGLE_ANDROID_APP_ID";
+
+	// Ad network ids that differ between the iOS and Android builds,
+	// grouped so that every ad call picks them from one place.
+	class PlatformAdIds
+	{
+		public string vungleAppId;
+		public string iMobileMediaId;
+		public string iMobileFullAdId;
+		public string nendFullBoardApiKey;
+		public string nendFullBoardSpotId;
+	}
+
+	static readonly PlatformAdIds IOS_AD_IDS = new PlatformAdIds
+	{
+		vungleAppId = VUNGLE_IOS_APP_ID,
+		iMobileMediaId = IMOBILE_IOS_MEDIA_ID,
+		iMobileFullAdId = IMOBILE_IOS_FULL_AD_ID,
+		nendFullBoardApiKey = NEND_IOS_FULL_BOARD_API_KEY,
+		nendFullBoardSpotId = NEND_IOS_FULL_BOARD_SPOT_ID
+	};
+
+	static readonly PlatformAdIds ANDROID_AD_IDS = new PlatformAdIds
+	{
+		vungleAppId = VUNGLE_ANDROID_APP_ID,
+		iMobileMediaId = IMOBILE_ANDROID_MEDIA_ID,
+		iMobileFullAdId = IMOBILE_ANDROID_FULL_AD_ID,
+		nendFullBoardApiKey = NEND_ANDROID_FULL_BOARD_API_KEY,
+		nendFullBoardSpotId = NEND_ANDROID_FULL_BOARD_SPOT_ID
+	};
+
+	// iOS builds use the iOS ids; Android and every other target
+	// (editor, standalone) use the Android ids.
+	static PlatformAdIds CurrentAdIds
+	{
+		get
+		{
+#if UNITY_IPHONE
+			return IOS_AD_IDS;
+#else
+			return ANDROID_AD_IDS;
+#endif
+		}
+	}
 
 	public static MainManager _instance;
 
@@ -129,7 +172,7 @@
 			string[] placements = new string[vungle_placements.Keys.Count];
 			vungle_placements.Keys.CopyTo (placements, 0);
 
-			Vungle.init(VUNGLE_ANDROID_APP_ID, placements);
+			Vungle.init(CurrentAdIds.vungleAppId, placements);
 
 			if (!bForJapan)
 			{
@@ -149,8 +192,9 @@
 					full_banner_state = FullBannerState.APPLOVIN;
 				}
 
-                IMobileSdkAdsUnityPlugin.registerFullScreen(IMOBILE_PARTNER_ID, IMOBILE_ANDROID_MEDIA_ID, IMOBILE_ANDROID_FULL_AD_ID);
-                IMobileSdkAdsUnityPlugin.start(IMOBILE_ANDROID_FULL_AD_ID);
+                PlatformAdIds adIds = CurrentAdIds;
+                IMobileSdkAdsUnityPlugin.registerFullScreen(IMOBILE_PARTNER_ID, adIds.iMobileMediaId, adIds.iMobileFullAdId);
+                IMobileSdkAdsUnityPlugin.start(adIds.iMobileFullAdId);
             }
 
 			bAdInited = true;
@@ -307,7 +351,7 @@
         }
 		else if (full_banner_state == FullBannerState.IMOBILE)
 		{
-            IMobileSdkAdsUnityPlugin.show(IMOBILE_ANDROID_FULL_AD_ID);
+            IMobileSdkAdsUnityPlugin.show(CurrentAdIds.iMobileFullAdId);
 		}
 		else if (full_banner_state == FullBannerState.APPLOVIN)
 		{
@@ -359,16 +403,10 @@
     IEnumerator LoadNendFullBoardAd()
     {
         Debug.Log("LoadNendFullBoardAd");
-        string apiKey = string.Empty;
-        string spotId = string.Empty;
-
-#if UNITY_ANDROID
-        apiKey = MainManager.NEND_ANDROID_FULL_BOARD_API_KEY;
-        spotId = MainManager.NEND_ANDROID_FULL_BOARD_SPOT_ID;
-#elif UNITY_IPHONE
-        apiKey = MainManager.NEND_IOS_FULL_BOARD_API_KEY;
-        spotId = MainManager.NEND_IOS_FULL_BOARD_SPOT_ID;
-#endif
+        PlatformAdIds adIds = CurrentAdIds;
+        string apiKey = adIds.nendFullBoardApiKey;
+        string spotId = adIds.nendFullBoardSpotId;
+
         yield return new WaitForSeconds(0f);
 
         // create Nend full board ad and start loading
